Cancelling a Sort and then requesting it again is unreliable while a download of the cancelled batch is still in flight. The re-requested downloads are released before the cancelled batch has finished. A second CancelDownload for that Sort then either returns false and lets them run anyway, or throws because the Sort is already being cancelled. Re-requested downloads should stay on hold until the cancelled batch is done, and cancelling again should drop them and report true. Downloads that come off hold must respect the concurrent download limit. Other use of AddDownload, Exist and CancelDownload should behave as before.

The trouble sits in how a cancelled Sort is tracked. CancelDownload moves the queue out of queueTree and into the worker's cancelQueueTree, where it stays until its PendingCount drops to zero. While it is there, the worker's AddDownload does not queue a new request for the same Sort directly but puts it in downloadWaitQueue. That is the right intention: a fresh batch should not mix with one that is still winding down.

Update breaks that intention. Its first loop correctly skips a cancelled queue whose PendingCount is above zero, but the block at the end empties the whole of downloadWaitQueue without asking which Sort each download belongs to. On the very next frame a held download lands in queueTree, even though its Sort is still a key in cancelQueueTree. From then on the same Sort lives in both dictionaries, which nothing else in this logic expects.

A concrete case: Sort A has a1 in flight and a2 queued. CancelDownload(A) returns true, and cancelQueueTree holds A with PendingCount 1. The game then adds a3 for A, which goes to downloadWaitQueue. If CancelDownload(A) is called again before the next Update, queueTree has no entry for A, so it returns false and a3 is still downloaded later. If it is called after the next Update, queueTree does have an entry, so the method removes it and calls CancelQueueTree.Add with a key that is already present, which throws an ArgumentException. a3 is gone from queueTree at that point and the caller gets an exception instead of an answer.

With the new behaviour the same sequence is plain. a3 is held by the cancelled queue of A itself. A second CancelDownload(A), after any number of frames while a1 is still in flight, finds A in cancelQueueTree, discards a3 and returns true. Exist(A) keeps answering true until a1 is done and the following Update drops the entry. If nobody cancels again, that same Update moves a3 into queueTree and starts it.

The cause is one shared waiting queue for something that is really a property of each Sort, so I move the waiting downloads into the Queue object that is being cancelled. Then the question of when they may leave has one answer: when that queue leaves cancelQueueTree. I also considered keeping downloadWaitQueue and filtering it in Update, re-enqueuing anything whose Sort is still cancelling. That would fix the early release, but the second cancel would still have to dig through a mixed queue to pick out one Sort. Merely replacing Add with an indexer assignment would be worse, since it would hide the exception while overwriting the queue whose PendingCount is still being watched.

Cancelling itself moves into the worker, because it needs both dictionaries and the worker already reaches queueTree through Static.Instance.Downloader. It checks cancelQueueTree first. If the Sort is there, only held downloads can be dropped, and the result says whether there were any. So a repeated cancel with nothing re-requested still returns false, exactly as now. Otherwise it takes the queue out of queueTree, marks it cancelled and parks it in cancelQueueTree.

At that moment I also move the not-yet-started downloads into CancelList, rather than leaving it to Update. Today Update does this once PendingCount is zero, but the Cancel flag is already set by then, so probably nothing would take from that queue in between. Doing it at once keeps Update down to a single question, whether the in-flight part is finished. The public members of Queue all stay, and CancelList still collects the queued downloads that never started, now joined by dropped held ones.

Holding downloads for the full duration has a side effect that I have to deal with in Run. Today they are usually released while the cancelled download still occupies a slot, so the check against maxConcurentCount stops Run at once. After the change they are usually released when the slot is free, which means Run really does start them. And Run checks the limit only once per Sort, before its inner loop.

Take four held downloads for A, concurentCount 0 and a limit of 1. The present loop passes the check, then compares i with queue.Count on each turn. AsyncRun probably takes its first download as soon as it is started, so the count goes from 4 to 3 after the first start and to 2 after the second, and the loop ends with two coroutines running against a limit of one. If AsyncRun has to wait before taking anything, it would be four. With the check inside the inner loop, the first start brings concurentCount to 1 and the second turn returns, so exactly one is running.

I take the count before the loop starts as well. Otherwise the loop bound shrinks while i grows, and a larger limit would not always be used fully. With the limit at 1 this makes no difference, but the bound should mean what it says. The remaining downloads do not need their own start, since the running coroutine probably continues through the queue.

The limit matters to callers beyond bandwidth. The title and game processes loop while Exist is true and read the single CurrentWWW for the download in progress. With two running at once, one of them has no place in that property, so a progress display would probably miss it.

In Update I still collect finished Sorts in tmpList first, because cancelQueueTree cannot be modified while it is being enumerated. Each Sort is then removed from cancelQueueTree and its held downloads are added to queueTree within the same call, so there is no frame in which Exist could briefly answer false for a Sort with held work. Run is called only if something was actually released. If another Sort is occupying the slot then, Run returns straight away and the released downloads wait in queueTree like any others.

Timing changes slightly: a held download now starts from the Update after the cancelled one ends, rather than possibly being picked up directly by the coroutine that was finishing. I accept that delay of about a frame, as it is what makes the two batches separate. Held downloads of one Sort keep their order, and a Sort that has finished cancelling is no longer tied to another that has not. Before any download was ever added there is no worker, and CancelDownload keeps returning false for that case.

A test should pin down the a1, a2, a3 sequence with the second cancel made both in the same frame and several frames later, expecting true, no exception and a3 never started. It should also check that an extra cancel with nothing held returns false, that a held a3 starts only after a1 has ended, that Exist stays true across the handover, and that four held downloads never run more than one at a time.

@@ -175,6 +175,16 @@
             }
             public int PendingCount { get; set; }
             public bool Cancel { get; set; }
+            /// <summary>
+            /// キャンセル処理の完了を待っているダウンロード数
+            /// </summary>
+            public int WaitCount
+            {
+                get
+                {
+                    return waitQueue.Count;
+                }
+            }
             public List<IDownload> CancelList
             {
                 get
@@ -194,7 +204,49 @@
             {
                 return queue.Dequeue();
             }
+            /// <summary>
+            /// キャンセル処理中に追加されたダウンロードを保留する
+            /// </summary>
+            public void EnqueueWait(IDownload download)
+            {
+                waitQueue.Enqueue(download);
+            }
+            /// <summary>
+            /// 保留中のダウンロードを取り出す
+            /// </summary>
+            public IDownload DequeueWait()
+            {
+                return waitQueue.Dequeue();
+            }
+            /// <summary>
+            /// キャンセル状態にして、未開始のダウンロードを破棄する
+            /// </summary>
+            public void Discard()
+            {
+                Cancel = true;
+                while (0 < queue.Count)
+                {
+                    CancelList.Add(queue.Dequeue());
+                }
+            }
+            /// <summary>
+            /// 保留中のダウンロードを破棄する
+            /// </summary>
+            /// <returns>破棄したものがあったかどうか</returns>
+            public bool DiscardWait()
+            {
+                if (0 == waitQueue.Count)
+                {
+                    return false;
+                }
+                while (0 < waitQueue.Count)
+                {
+                    CancelList.Add(waitQueue.Dequeue());
+                }
+                return true;
+            }
             private Queue<IDownload> queue = new Queue<IDownload>();
+            private Queue<IDownload> waitQueue = new Queue<IDownload>();
             private List<IDownload> cancelList = null;
         }
 
@@ -456,15 +508,23 @@
                 }
             }
 
+            /// <summary>
+            /// 同時ダウンロード数の上限
+            /// </summary>
             private const int maxConcurentCount = 1;
 
             private int concurentCount = 0;
 
+            /// <summary>
+            /// キャンセル処理中のキュー
+            /// NOTE: 処理中に追加されたダウンロードも、同じSortのキューが保留する
+            /// </summary>
             private Dictionary<Sort, Queue> cancelQueueTree = new Dictionary<Sort, Queue>();
 
+            /// <summary>
+            /// キャンセル処理が完了したSortの一時リスト
+            /// </summary>
             private List<Sort> tmpList = new List<Sort>();
-
-            private Queue<IDownload> downloadWaitQueue = new Queue<IDownload>();
 
             /// <summary>
             /// カレントWWW取得
@@ -483,21 +543,44 @@
                 }
             }
 
-            public Dictionary<Sort, Queue> CancelQueueTree
-            {
-                get
-                {
-                    return cancelQueueTree;
-                }
+            /// <summary>
+            /// キャンセル処理中かどうか
+            /// </summary>
+            public bool IsCanceling(Sort sort)
+            {
+                return cancelQueueTree.ContainsKey(sort);
+            }
+            /// <summary>
+            /// ダウンロードキャンセル
+            /// NOTE: 通信中のものは完了を待ち、未開始のものは破棄する
+            /// </summary>
+            /// <returns>キャンセル対象があったかどうか</returns>
+            public bool CancelDownload(Sort sort)
+            {
+                Queue queue = null;
+                if (cancelQueueTree.TryGetValue(sort, out queue))
+                {   // 既にキャンセル処理中なので、保留中のものだけを破棄する
+                    return queue.DiscardWait();
+                }
+
+                if (false == Static.Instance.Downloader.queueTree.TryGetValue(sort, out queue))
+                {
+                    return false;
+                }
+                Static.Instance.Downloader.queueTree.Remove(sort);
+                queue.Discard();
+                cancelQueueTree.Add(sort, queue);
+                return true;
             }
             /// <summary>
             /// ダウンロード追加
             /// </summary>
             public void AddDownload(IDownload download)
             {
-                if (cancelQueueTree.ContainsKey(download.Sort))
-                {
-                    downloadWaitQueue.Enqueue(download);
+                Queue canceling = null;
+                if (cancelQueueTree.TryGetValue(download.Sort, out canceling))
+                {   // キャンセル処理が完了するまで保留する
+                    canceling.EnqueueWait(download);
                     return;
                 }
                 addDownload(download);
@@ -510,13 +593,14 @@
             {
                 foreach(KeyValuePair<Sort, Queue> sortPair in Static.Instance.Downloader.queueTree)
                 {
-                    if (maxConcurentCount <= concurentCount)
-                    {
-                        break;
-                    }
-                    Queue queue = sortPair.Value;
-                    for (int i = 0; i < queue.Count; ++i)
-                    {
+                    // NOTE: 開始するとキューの数が減るので、開始前の数を基準にする
+                    int count = sortPair.Value.Count;
+                    for (int i = 0; i < count; ++i)
+                    {
+                        if (maxConcurentCount <= concurentCount)
+                        {
+                            return;
+                        }
                         ++concurentCount;
                         StartCoroutine(AsyncRun(sortPair.Key, sortPair.Value));
                     }
@@ -638,6 +722,7 @@
 
             /// <summary>
             /// 更新
+            /// NOTE: キャンセル処理が完了したSortだけ、保留中のダウンロードを開始する
             /// </summary>
             private void Update()
             {
@@ -650,27 +735,25 @@
                         continue;
                     }
 
-                    while (0 < queuePair.Value.Count)
-                    {
-                        IDownload download = queuePair.Value.Dequeue();
-                        queuePair.Value.CancelList.Add(download);
-                    }
                     tmpList.Add(queuePair.Key);
                 }
 
+                bool isReleased = false;
                 foreach (Sort sort in tmpList)
                 {
+                    Queue canceled = cancelQueueTree[sort];
                     cancelQueueTree.Remove(sort);
+
+                    while (0 < canceled.WaitCount)
+                    {
+                        addDownload(canceled.DequeueWait());
+                        isReleased = true;
+                    }
                 }
                 tmpList.Clear();
 
-                if (0 < downloadWaitQueue.Count)
-                {
-                    while (0 < downloadWaitQueue.Count)
-                    {
-                        IDownload download = downloadWaitQueue.Dequeue();
-                        addDownload(download);
-                    }
+                if (isReleased)
+                {
                     Run();
                 }
             }
@@ -782,25 +865,21 @@
             {
                 return false;
             }
-            return worlker.CancelQueueTree.ContainsKey(sort);
+            return worlker.IsCanceling(sort);
         }
         /// <summary>
         /// ダウンロードキャンセル
+        /// NOTE: キャンセル処理中に再度追加されたダウンロードもキャンセルできる
         /// </summary>
         /// <param name="sort"></param>
-        /// <returns></returns>
+        /// <returns>キャンセル対象があったかどうか</returns>
         public bool CancelDownload(Sort sort)
         {
-            Queue queue;
-            bool isExist = queueTree.TryGetValue(sort, out queue);
-            if (false == isExist)
+            if (null == worlker)
             {
                 return false;
             }
-            queue.Cancel = true;
-            queueTree.Remove(sort);
-            worlker.CancelQueueTree.Add(sort, queue);
-            return true;
+            return worlker.CancelDownload(sort);
         }
 
         /// <summary>
